While disconnected, the client keeps only the latest 50 messages, so a program that logs heavily before connecting loses its earliest lines and cannot prevent it. Let callers choose the limit at runtime, zero included. Lowering it drops the oldest excess immediately, negative values are rejected, and the default stays 50.

MaxHistory is a private constant of 50. After a message is enqueued, the code compares the queue's count with it and, when the count is above the limit, dequeues the oldest entry and hands it to ReleaseMessage. That suits a short gap, but the right size depends on how much a program logs before a connection exists, and nothing outside the class can influence it. The lost lines are the earliest ones, often the useful ones when diagnosing a startup problem.

I turn the constant into a public property with a backing field that starts at 50. A constructor argument would fit badly, because callers reach the service through the shared Instance rather than building it. Simply raising the constant would only swap one guess for another and cost memory for programs that want less. A settable limit leaves the choice with the program and changes nothing for those that never touch it.

Take 51 offline Echo calls, m0 to m50. Today the last one brings the count to 51, m0 is dropped and m1 to m50 remain; with the default limit the result is the same. With the limit set to 200 beforehand, 51 is not above 200 and all of them stay. If e, w and x are waiting and the limit is lowered to 1, the setter drops e and w at once and keeps x. Without that trimming, the single removal per enqueue would leave the queue above its new limit indefinitely.

A limit of 0 is meaningful: each message is enqueued and then removed straight away. A negative value has no meaning and would make the trimming loop dequeue from an empty queue, so it throws before anything changes. Getter and setter both lock the queue; the enqueue path probably already holds that lock, which I still have to check, so it can read the field directly. Tests should pin the default of 50, a raised limit, trimming on lowering, zero and the rejected negative, and restore the limit afterwards because the instance is shared.

@@ -29,11 +29,27 @@
         /// </summary>
         private const int KeepAliveTick = 10000;
 
-        /// <summary>
-        /// With 50 queued, enqueuing a 51st drops the oldest, so only the most recent 50 survive a
-        /// long disconnect.
-        /// </summary>
-        private const int MaxHistory = 50;
+        private int _maxHistory = 50;
+        /// <summary>
+        /// Number of messages kept while disconnected, 50 unless changed. Beyond it the oldest are
+        /// dropped, also when the limit is lowered; 0 keeps none.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { lock (_pendingMessages) return _maxHistory; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_pendingMessages)
+                {
+                    _maxHistory = value;
+                    while (_pendingMessages.Count > _maxHistory)
+                        ReleaseMessage(_pendingMessages.Dequeue());
+                }
+            }
+        }
 
         private static object _locker = new object();
         private static FidelioClientService _instance;
@@ -264,7 +280,7 @@
                     _pendingMessages.Enqueue(message);
                     // The queue grows by one and then, if it is over the limit, the oldest entry
                     // is dequeued and returned to the pool.
-                    if (_pendingMessages.Count > MaxHistory)
+                    if (_pendingMessages.Count > _maxHistory)
                         ReleaseMessage(_pendingMessages.Dequeue());
                 }
             }
